Looking up SKUEmpresa records by a list of IDs gives them back in no defined order, so a screen or document that asks for them in its own line sequence has to re-sort them. Let callers ask to get them in the order of their IDs. Default behaviour must stay as it is.

GetSKUsEmpresaByIDs turns the incoming list into distinct long values and ends by materialising the query with a plain ToList. The order of idsSKUsEmpresa only feeds that list of ids and never reaches the result, so the rows come in whatever sequence the database picks. For the IDs 30, 10, 20 a caller may well get 10, 20, 30, and nothing promises even that. Anyone who holds the IDs in a meaningful sequence, such as the lines of a document, has to rebuild it afterwards.

I add an optional last parameter, respetarOrden, false by default, so calls with the present four arguments compile unchanged and still receive the list exactly as the query delivers it. Always sorting would be simpler, but it would silently change what existing callers see. The parameter does change the compiled signature, so assemblies that call this method have to be rebuilt together with this one. Sorting inside the query is no good either: the position of an ID in an in-memory list is not something I expect the provider to translate. So I sort after loading, with a dictionary from ID to position, which avoids searching the list again for every row.

Repeated IDs are already collapsed by Distinct, which in practice keeps the first appearance, so 30, 10, 30, 20 gives positions 0, 1 and 2 to 30, 10 and 20, and the result is 30, 10, 20. IDs that yield no row, because they do not exist, are deleted and not requested, or belong to another company, simply leave no gap: if 10 is missing, the result is 30, 20. Every returned row comes from the requested IDs, so the dictionary lookup always finds its key. The summary should state these rules, since a caller must not pair the result with its own list by index.

A test should pin down an unsorted list, a list with a repeated ID and one with an ID that is not found, all with the option on. One more call without the argument should check that the same set of records still comes back, without asserting any order there.

@@ -52,8 +52,11 @@
         /// <summary>
         /// Los SKUEmpresa de esos IDs de la empresa, con su producto, talle e impuesto; los borrados, sus códigos de
         /// barras y los valores de categoría del SKU sólo si se piden.
+        /// Con respetarOrden se devuelven en el orden de los IDs recibidos: un ID repetido cuenta una sola vez, en su
+        /// primera aparición, y los que no se encuentran se omiten. Sin él, el orden es el que devuelva la base.
         /// </summary>
-        public List<SKUEmpresa> GetSKUsEmpresaByIDs(List<EntityID<SKUEmpresa>> idsSKUsEmpresa, bool incluirBorrados, bool incluirCodigosBarras, bool incluirValoresCategoria)
+        public List<SKUEmpresa> GetSKUsEmpresaByIDs(List<EntityID<SKUEmpresa>> idsSKUsEmpresa, bool incluirBorrados, bool incluirCodigosBarras, bool incluirValoresCategoria,
+            bool respetarOrden = false)
         {
             List<long> ids = idsSKUsEmpresa.Where(x => x != null).Select(x => x.ID).Distinct().ToList();
             var set = incluirBorrados ? Context._EmptySKUEmpresaSet : Context.EmptySKUEmpresaSet;
@@ -68,7 +71,15 @@
                 long idEmpresa = Empresa.IDEmpresa;
                 result = result.Where(x => x.IDEmpresa == idEmpresa);
             }
-            return result.ToList();
+            List<SKUEmpresa> skusEmpresa = result.ToList();
+            if (!respetarOrden)
+                return skusEmpresa;
+
+            // Se ordena en memoria: la posición de cada ID en la lista recibida no existe en la base.
+            var posiciones = new Dictionary<long, int>();
+            for (int i = 0; i < ids.Count; i++)
+                posiciones[ids[i]] = i;
+            return skusEmpresa.OrderBy(x => posiciones[x.IDSKUEmpresa]).ToList();
         }
     }
 }
